Meal-card provider lookup guesses when a provider text names two different providers. For example, "Sodexo Multinet" gets whichever number the lookup reaches first. Name matching then mixes aliases from both providers, so the app it returns can belong to either one.

When the names point to different numbers, the lookup should not guess. The number should be treated as unknown, and callers need a way to tell that case apart from "not found".

Also, when several device apps match, the app whose name contains the user's own wording should win over an app that only matches through an alias.

`MealProviders` keeps its known names in a `Dictionary<string, int>` with a case-insensitive comparer. It is only ever walked, with `foreach` and with `Where`. Neither `BkmIdOf` nor `MatchByName` looks a key up directly. Both test every key as a substring of the trimmed provider text. So the dictionary is really an ordered list of (name, number) pairs, and the order of that walk decides the results.

`BkmIdOf` returns the number of the first key found in the text. Its own comment admits that when several keys occur, the result depends on dictionary enumeration order. Take "Sodexo Multinet". In practice the enumeration follows insertion order: edenred, ticket, global, metropol, then multinet, which matches, so the answer is 9068. But "sodexo" also occurs and maps to 9058. Which number comes out is an accident of the table layout. Dictionary enumeration order is not guaranteed by contract in the first place. A payment path probably uses that number directly whenever the payment carries no explicit BKM id, so a wrong guess sends the wrong provider id to the device.

`MatchByName` has the same weakness in another form. For every key found in the text, it adds that key's whole group of same-number names to the alias list. For "Sodexo Multinet" that gives the raw text plus multinet, sodexo and pluxee. It then returns the first app, in the given app order, whose name contains any alias. With apps "Sodexo" and "Multinet" in that order, it returns the Sodexo app. With the order reversed, it returns the Multinet app. The method's own Turkish summary says a missing match gives null and nothing is imposed. Picking a provider out of a conflicting text does impose one.

A second, smaller problem sits in `MatchByName`. All aliases have equal weight, so app order alone decides. With apps "Pluxee Kart" and "Sodexo" and provider "Sodexo", the aliases are Sodexo, sodexo and pluxee. The first app in order that contains any of them is "Pluxee Kart". Both apps share 9058, so the number is not wrong. But the user wrote "Sodexo", and an app with exactly that wording exists. The app the operator chose by name should be preferred.

I want one rule for both methods. Collect the distinct numbers of all known names that occur in the text. If there is exactly one, it is the answer. If there are none, the provider is unknown. If there are several, the text is ambiguous and neither method guesses. A private helper, `IdsIn`, computes that set so the two methods cannot drift apart. I also turn the dictionary into a fixed array of `KeyValuePair<string, int>`. The code never relied on keyed lookup, and an array makes the walk order a stated property rather than an implementation detail. Case-insensitivity is kept because the matching already passes `StringComparison.OrdinalIgnoreCase` to `IndexOf` itself.

The code suggests another option: let the earliest-mentioned name in the text win. That is deterministic, but it still guesses. A text like "Multinet (eski Sodexo)" shows how position carries no reliable meaning. Returning 0 for the ambiguous case fits the "dayatılmaz" principle already stated for `MatchByName`. It also fits the existing contract of `BkmIdOf`, which already returns 0 for "bulunamazsa". A third option is whole-word matching to cut false substring hits. That would change results for glued names like "MetropolCard", and it does not address the conflict at all, so I leave substring matching as it is.

Callers also need to tell "unknown" from "conflicting", because both come back as 0. I add a public `IsAmbiguous(string provider)`, which is true when the helper finds more than one number. It trims and null-guards the input exactly as `BkmIdOf` does, so the two always agree on the same input. A caller that logs or warns can use it without repeating the matching logic.

In `MatchByName`, the raw provider text stays the first alias. The group aliases are added only when `IdsIn` finds a single number, and they come in table order. I skip any name already in the list, compared case-insensitively, so "sodexo" does not appear twice when the user typed "Sodexo". The search then goes alias by alias. For each alias it returns the first app, in the given order, whose name contains it. That makes the user's wording win over alias matches, while app order still breaks ties within one alias. Because the apps are now scanned once per alias, I materialise them into a list first so that a lazy sequence is not enumerated repeatedly.

Here are the examples under the present and the new lines. "Edenred Ticket" gives 9069 in both, because both names share that number. `MatchByName` with that text still adds edenred and ticket as aliases. "Sodexo Multinet" gives 9068 today and 0 afterwards, and `IsAmbiguous` reports true. In `MatchByName` it now yields only the raw text as an alias, so it returns null unless some app name literally contains "Sodexo Multinet". With apps "Pluxee Kart" then "Sodexo" and provider "Sodexo", the present code returns "Pluxee Kart" and the new code returns "Sodexo".

Edge cases stay as they were. An empty or null provider trims to an empty string, which contains no key. `IdsIn` returns an empty list, `BkmIdOf` gives 0 and `IsAmbiguous` gives false. The three-character minimum in `MatchByName` runs before any of this and is untouched, so short texts still return null. `BkmIdOf` still has no such minimum, as its comment says. A provider containing a key twice, or two keys of the same number, collapses to one number through `Distinct`.

Comments have to follow the behaviour. The substring-test comment in `MatchByName` now explains that aliases are added only when every found name shares one number. The comment about the returned app now describes the alias-first search order. The `BkmIdOf` comment drops the enumeration-order caveat and says that conflicting names give 0. The array's summary keeps the note that matching ignores case and that names sharing a number count as one provider.

The public surface does not break. `BkmIdOf(string)` and `MatchByName(IEnumerable<PaymentApp>, string)` keep their signatures. The expression that picks `payment.BkmId` or falls back to `BkmIdOf` on the provider or label still compiles. It gets the same number for every text that names a single provider, and 0 only for texts that name conflicting providers. The only other differences a caller sees are which app `MatchByName` returns when several apps match through different aliases, and null when the text names conflicting providers.

A test should pin down several things. "Sodexo Multinet" gives 0 and `IsAmbiguous` true. "Edenred Ticket", "pluxee" and "SODEXO" each resolve to their single number, and `IsAmbiguous` is false for them. Empty and null give 0 and false. For `MatchByName`, the Pluxee/Sodexo app pair should return the app named like the provider, a conflicting text should return null when no app contains it verbatim, and a two-character provider should still return null.

@@ -80,19 +80,20 @@
     public static class MealProviders
     {
         /// <summary>
-        /// Lookup ignores case. Names that share a number count as the same provider.
-        /// </summary>
-        private static readonly Dictionary<string, int> ByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["edenred"] = 9069,
-            ["ticket"] = 9069,
-            ["global"] = 9998,
-            ["metropol"] = 9070,
-            ["multinet"] = 9068,
-            ["sodexo"] = 9058,
-            ["pluxee"] = 9058,
-            ["paye"] = 9081,
-            ["setcard"] = 9080
+        /// Known names and their BKM numbers in a fixed order, so every lookup walks them the same
+        /// way. Matching ignores case. Names that share a number count as the same provider.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] Known =
+        {
+            new KeyValuePair<string, int>("edenred", 9069),
+            new KeyValuePair<string, int>("ticket", 9069),
+            new KeyValuePair<string, int>("global", 9998),
+            new KeyValuePair<string, int>("metropol", 9070),
+            new KeyValuePair<string, int>("multinet", 9068),
+            new KeyValuePair<string, int>("sodexo", 9058),
+            new KeyValuePair<string, int>("pluxee", 9058),
+            new KeyValuePair<string, int>("paye", 9081),
+            new KeyValuePair<string, int>("setcard", 9080)
         };
 
         /// <summary>
@@ -111,35 +112,65 @@
 
             // Aynı BKM id'ye sahip eş anlamlı adlar da denenir
             List<string> aliases = new List<string> { p };
-            foreach (var pair in ByName)
-            {
-                // Substring test: a provider containing a key, such as "Edenred Kart", adds every
-                // name that shares that key's number as an alias.
-                if (p.IndexOf(pair.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+            List<int> ids = IdsIn(p);
+            // Substring test: a provider containing a known name, such as "Edenred Kart", adds
+            // every name that shares that number as an alias. When the names found point to
+            // different numbers, no alias is added and only the provider text itself is tried.
+            if (ids.Count == 1)
+            {
+                foreach (var pair in Known)
                 {
-                    aliases.AddRange(ByName.Where(o => o.Value == pair.Value).Select(o => o.Key));
+                    if (pair.Value == ids[0] && !aliases.Contains(pair.Key, StringComparer.OrdinalIgnoreCase))
+                    {
+                        aliases.Add(pair.Key);
+                    }
                 }
             }
-            // Returns the first app, in the given order, whose name contains any alias. Returns
-            // null when none does.
-            return apps.FirstOrDefault(a => aliases.Any(k => (a.Name ?? string.Empty).IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0));
+
+            // The provider text is tried first, then the aliases in table order. For each, the
+            // first app in the given order whose name contains it is returned. Returns null when
+            // no app name contains any of them.
+            List<PaymentApp> list = apps.ToList();
+            foreach (string alias in aliases)
+            {
+                PaymentApp app = list.FirstOrDefault(a => (a.Name ?? string.Empty).IndexOf(alias, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (app != null)
+                {
+                    return app;
+                }
+            }
+            return null;
         }
 
         /// <summary>provider adından BKM id; bulunamazsa 0.</summary>
         public static int BkmIdOf(string provider)
         {
             // There is no three-character minimum here. An empty provider contains no key and
-            // gives 0. If p contains several keys, the result depends on dictionary enumeration
-            // order.
-            string p = (provider ?? string.Empty).Trim();
-            foreach (var pair in ByName)
-            {
-                if (p.IndexOf(pair.Key, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return pair.Value;
-                }
-            }
-            return 0;
+            // gives 0. A provider that contains names with different numbers also gives 0 instead
+            // of a number picked by table order; IsAmbiguous tells that case apart.
+            List<int> ids = IdsIn((provider ?? string.Empty).Trim());
+            return ids.Count == 1 ? ids[0] : 0;
+        }
+
+        /// <summary>
+        /// True if the provider text contains known names that point to different BKM numbers,
+        /// for example "Sodexo Multinet". BkmIdOf returns 0 and MatchByName adds no alias then.
+        /// </summary>
+        public static bool IsAmbiguous(string provider)
+        {
+            return IdsIn((provider ?? string.Empty).Trim()).Count > 1;
+        }
+
+        /// <summary>
+        /// Distinct numbers of the known names that occur in p, in table order.
+        /// </summary>
+        private static List<int> IdsIn(string p)
+        {
+            return Known
+                .Where(pair => p.IndexOf(pair.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(pair => pair.Value)
+                .Distinct()
+                .ToList();
         }
     }
 
